The two input fields in the list tab's footer have fixed widths: one size in portrait and, in landscape, one of two sizes picked by device model. On a tab of any other width they stop short of the add button or the right edge and waste typing room, or they run underneath the button. The fields should fill the footer row at whatever width the tab has, in both orientations, and never shrink to nothing. Tabs 240 units wide in portrait, and the 320 and 400 unit landscape layouts, must look exactly as they do now.

BuildLayout takes the tab's client rectangle and derives the add button's position from its width, but the two footer fields beside that button ignore the width. In portrait both detailPanel and activeField start at 48 units and are 134 wide, so they always end at 182. The button starts at the tab's width minus 54. Those two numbers only fit each other when the tab is 240 units wide, where the button starts at 186 and leaves a 4 unit gap.

Landscape has the same weakness in another form. There the fields share one row, and their sizes depend on whether DisplayMetrics.Mode is DeviceModel.Wvga. In that case the fields are 147 and 187 wide and the second ends at 398. Otherwise they are 107 and 147 and the second ends at 318. These are layouts for 400 and 320 unit tabs with a 2 unit right margin. The device model stands in for a width the method already holds in b.Width.

Some concrete portrait widths show the effect, with Factor at 1. At 272 units the button starts at 218 while the fields still end at 182, so 36 units lie empty. At 200 units the button starts at 146 and the fields still end at 182, so they overlap it by 36. If the right end comes from the button instead, the fields become 166 wide and end at 214 in the first case, and 94 wide and end at 142 in the second. At 240 the result is 134, the present value.

For landscape I look for a rule that yields both existing size pairs, because I don't want to disturb layouts that already fit. The row holds a 2 unit margin, a 30 unit label, a field, a 2 unit gap, another 30 unit label, a field and a last 2 unit margin. That leaves the width minus 66 for the fields: 334 at 400 units and 254 at 320. In both pairs the second field is exactly 40 wider than the first.

So the rule is to take away the 40 unit lead, halve what remains for the first field, and let the second run to the margin. At 400 that gives 294 halved, which is 147, with the second field from 211 to 398. At 320 it gives 214 halved, which is 107, with the second from 171 to 318. Both existing branches come out as results of one calculation, and the test on the device model no longer has a job here.

The alternative closest to the present code is another branch for each further device model. That keeps the cause in place: every new width needs new numbers, and a tab that doesn't span the whole screen is still wrong. Scaling both fields in proportion is also possible, but 147 to 187 and 107 to 147 are different ratios, so one ratio cannot reproduce both. A constant lead can. Anchoring the controls is another thought, but it cannot split one row between two fields, and it would tie the result to later resize behaviour that BuildLayout doesn't have today.

At 427 units in the Wvga case, the fields today end at 398 and leave 29 units unused at the right. Under the new rule 361 units are available, the first field gets 321 halved and rounded down, which is 160, and it spans 32 to 192. The second label sits at 194 and the second field spans 224 to 425. The odd unit goes to the second field, because its width is measured from its own left edge to the margin rather than halved separately. The right edge therefore stays exact whatever the rounding does.

A width that follows the tab brings one risk the fixed numbers don't have: on a very small rectangle the subtraction can go negative. I put a floor of 40 design units under each field. In portrait it takes effect below 146 units, and in landscape the first field reaches it below 186. At 140 units in portrait the plain subtraction gives 34, so the floor makes the field 40 wide and it ends at 88, two units past the button's left edge at 86. That small overlap is acceptable on a tab that cannot hold the row anyway, and it is better than a field with no usable size.

I gather the geometry of the two labels and two fields into one method per orientation. At present portrait positions are scattered through the construction code, and most of the landscape positions are written out twice, once per branch. With one method for each, the row can be read as a whole and the arithmetic sits next to the coordinates it produces. The labels' own positions and sizes keep their values: 46 by 16 in portrait, 30 by 16 in landscape.

This means the labels and fields get their portrait bounds after construction and event wiring rather than during it. I consider that safe because landscape already does it: it moves and resizes the same controls after they are fully set up. I still place the portrait call before SymbolFormatter.Apply and UpdateButtons, so whatever those two do, they meet controls that have bounds, as they do now.

Order matters in one spot. The portrait fields read addButton.Left, so the button must have its Location first. I read it from the button rather than repeating the width minus 54, because then the field edge follows if the button ever moves. The dependency isn't obvious from the call alone, so the comment at the button's placement should mention it. The portrait arrangement also runs in landscape before being overridden, which is how the method works today.

The landscape texts from Strings.Get stay in BuildLayout, 43403 for the first label and 43410 for the second. The second is currently assigned in both branches with the same value, so a single assignment keeps the result. The progress indicator in landscape starts at the second label and reaches to 2 units from the right edge, so its left end moves along with that label on widths other than 320 and 400. That is the right outcome, since it covers the same part of the row as before.

BuildLayout keeps its signature, and the two places in the form that call it with no arguments need nothing new. The new member names contain the word footer or arrange because the class is partial and a generic name could clash with another part of it. That is still worth a quick compile of the whole project. Every number is multiplied by DisplayMetrics.Factor, as the surrounding code does, so a Factor of 2 simply doubles the figures above, except where the halving at 427 units rounds down.

A test should pin the bounds of both fields at the widths that already fit: 240 in portrait, 320 and 400 in landscape, at Factor 1 and at 2. Beyond those it should check 272 and 200 in portrait for the 4 unit gap before the button, and 427 in landscape for the second field ending at 425. It should also show that a 400 unit tab gets 147 and 187 without the Wvga mode, where today it gets 107 and 147. One very narrow tab should confirm the 40 unit floor.

@@ -14,8 +14,18 @@
 {
     internal sealed partial class MainForm2 : ScreenBase
     {
+        // Smallest width of a footer input field, in design units. It keeps a very narrow tab from
+        // producing an empty or negative field width.
+        private const int FooterFieldMinWidth = 40;
+
+        // How much wider the second footer field is than the first, in design units, when both
+        // share one row in landscape.
+        private const int FooterFieldWidthLead = 40;
+
         /// <summary>
-        /// Every size and offset below is a design-unit number multiplied by DisplayMetrics.Factor.
+        /// Every fixed size and offset below is a design-unit number multiplied by
+        /// DisplayMetrics.Factor. The footer labels and input fields get their bounds from
+        /// ArrangePortraitFields and ArrangeLandscapeFields, which fit the fields to the tab.
         /// The method reads labelTexts[40] and labelTexts[41], so labelTexts needs at least 42
         /// entries or an index exception is thrown.
         /// </summary>
@@ -71,17 +81,13 @@
             this.contentPanel.ItemChanged += new ItemChangedHandler(this.OnItemChanged);
             this.contentPanel.ViewMode = ListViewMode.Compact;
             FillList();
-            // Footer row one has the label at x 2–48 and the input box from x 48, 134 wide (ending
-            // at 182). The label object is passed into the InputBox constructor, which ties the
-            // two together.
+            // Footer row one holds a label and an input box. The label object is passed into the
+            // InputBox constructor, which ties the two together. Their bounds are set further
+            // down, once the add button has its place.
             this.statusLabel = new Resco.Controls.CommonControls.TransparentLabel();
             this.statusLabel.Font = DisplayMetrics.SmallFont;
-            this.statusLabel.Location = new Point(2 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-            this.statusLabel.Size = new Size(46 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             this.statusLabel.Text = this.labelTexts[40];
             this.detailPanel = new InputBox(this.statusLabel);
-            this.detailPanel.Size = new Size(134 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-            this.detailPanel.Location = new Point(48 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
             this.detailPanel.State = ViewState.Normal;
             this.detailPanel.LostFocus += new EventHandler(this.OnDetailLostFocus);
             this.detailPanel.LabelMode = LabelKind.Inline;
@@ -89,18 +95,14 @@
             this.detailPanel.Border = BorderKind.Single;
             this.detailPanel.GotFocus += new EventHandler(this.OnFieldGotFocus);
             this.detailPanel.KeyDown += new KeyEventHandler(this.OnDetailKeyDown);
-            // Footer row two repeats row one's geometry 28 units lower: label at y 36, field at y
-            // 32.
+            // Footer row two holds the second label and field. Like row one, it gets its bounds
+            // after the add button is placed.
             this.footerLabel = new Resco.Controls.CommonControls.TransparentLabel();
             this.footerLabel.Font = DisplayMetrics.SmallFont;
-            this.footerLabel.Location = new Point(2 * DisplayMetrics.Factor, 36 * DisplayMetrics.Factor);
-            this.footerLabel.Size = new Size(46 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             this.footerLabel.Text = this.labelTexts[41];
             // The history text box receives the host and its own label. Its history open and close
             // events go to separate handlers, alongside the shared got-focus handler.
             this.activeField = new HistoryTextBox(this.appHost, this.footerLabel);
-            this.activeField.Location = new Point(48 * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
-            this.activeField.Size = new Size(134 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             this.activeField.State = ViewState.Normal;
             this.activeField.LostFocus += new EventHandler(this.OnActiveFieldLostFocus);
             this.activeField.GotFocus += new EventHandler(this.OnFieldGotFocus);
@@ -114,7 +116,9 @@
             this.addButton.FocusedBorderColor = Color.Transparent;
             this.addButton.BackColor = Color.FromArgb(51, 51, 51);
             // The add button is right-aligned: x = width − 54 and width 52 leave a 2-unit right
-            // margin. Its 52-unit height spans both input rows (y 4 to 56).
+            // margin. Its 52-unit height spans both input rows (y 4 to 56). The portrait input
+            // fields end 4 units left of it, so its Location must be set before
+            // ArrangePortraitFields runs.
             this.addButton.Location = new Point(b.Width - 54 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
             this.addButton.BorderStyle = Resco.Controls.RescoBorderStyle.Rounded;
             this.addButton.PressedBorderColor = Color.FromArgb(51, 51, 51);
@@ -126,6 +130,8 @@
             this.addButton.Font = DisplayMetrics.ButtonFont;
             this.addButton.ImageLocation = new Point(10 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
             this.addButton.Click += new EventHandler(this.OnAddClick);
+            // The add button now has its place, so the labels and fields can be fitted beside it.
+            ArrangePortraitFields();
             // Applies the session's symbol set and icon size to helpButton and addButton. This
             // runs after the add button's appearance is set, and UpdateButtons follows it.
             SymbolFormatter.Apply(this.session.Settings.Display.SymbolSet, this.session.Settings.Theme.IconSize, this.helpButton, this.addButton, null, null);
@@ -217,34 +223,11 @@
             {
                 this.contentPanel.Location = new Point(50 * DisplayMetrics.Factor, b.Top + 16 * DisplayMetrics.Factor);
                 this.contentPanel.Size = new Size(b.Width - 100 * DisplayMetrics.Factor, b.Height - 48 * DisplayMetrics.Factor);
-                // The status label narrows from 46 to 30 units and takes a text from Strings in
-                // place of labelTexts[40].
-                this.statusLabel.Size = new Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+                // Both labels narrow from 46 to 30 units in landscape and take texts from Strings
+                // in place of labelTexts[40] and labelTexts[41].
                 this.statusLabel.Text = Strings.Get(43403);
-                this.detailPanel.Location = new Point(32 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
-                // Both fields share row one in landscape, placed side by side. On Wvga the first
-                // field spans 32–179, the second label sits at 181 and the second field spans
-                // 211–398. Otherwise these are 32–139, 141 and 171–318.
-                if (DisplayMetrics.Mode == DeviceModel.Wvga)
-                {
-                    this.detailPanel.Size = new Size(147 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                    // The second label takes the status label's y (8), so both labels line up on
-                    // the single row.
-                    this.footerLabel.Location = new Point(this.detailPanel.Right + 2 * DisplayMetrics.Factor, this.statusLabel.Location.Y);
-                    this.footerLabel.Size = new Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-                    this.footerLabel.Text = Strings.Get(43410);
-                    this.activeField.Size = new Size(187 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                    this.activeField.Location = new Point(this.footerLabel.Location.X + 30 * DisplayMetrics.Factor, this.detailPanel.Location.Y);
-                }
-                else
-                {
-                    this.detailPanel.Size = new Size(107 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                    this.footerLabel.Location = new Point(this.detailPanel.Right + 2 * DisplayMetrics.Factor, this.statusLabel.Location.Y);
-                    this.footerLabel.Size = new Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-                    this.footerLabel.Text = Strings.Get(43410);
-                    this.activeField.Size = new Size(147 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                    this.activeField.Location = new Point(this.footerLabel.Location.X + 30 * DisplayMetrics.Factor, this.detailPanel.Location.Y);
-                }
+                this.footerLabel.Text = Strings.Get(43410);
+                ArrangeLandscapeFields(b.Width);
 
                 // The progress indicator now starts at the second label and stretches to 2 units
                 // from the right edge. Its top matches the second field's top.
@@ -289,5 +272,65 @@
                 CollapsePanel();
             }
         }
+
+        /// <summary>
+        /// Places the footer labels and input fields for portrait, one pair per row. Both fields
+        /// start at x 48 and end 4 units left of the add button, which must already be placed.
+        /// With Factor 1 and a tab width of 240 they are 134 wide and end at 182.
+        /// </summary>
+        private void ArrangePortraitFields()
+        {
+            int fieldLeft = 48 * DisplayMetrics.Factor;
+            int fieldWidth = LimitFooterFieldWidth(this.addButton.Left - 4 * DisplayMetrics.Factor - fieldLeft);
+            Size labelSize = new Size(46 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            Size fieldSize = new Size(fieldWidth, 24 * DisplayMetrics.Factor);
+
+            this.statusLabel.Location = new Point(2 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
+            this.statusLabel.Size = labelSize;
+            this.detailPanel.Location = new Point(fieldLeft, 4 * DisplayMetrics.Factor);
+            this.detailPanel.Size = fieldSize;
+            // Row two repeats row one's geometry 28 units lower: label at y 36, field at y 32.
+            this.footerLabel.Location = new Point(2 * DisplayMetrics.Factor, 36 * DisplayMetrics.Factor);
+            this.footerLabel.Size = labelSize;
+            this.activeField.Location = new Point(fieldLeft, 32 * DisplayMetrics.Factor);
+            this.activeField.Size = fieldSize;
+        }
+
+        /// <summary>
+        /// Places both label and field pairs side by side on row one for landscape, filling the
+        /// given tab width up to a 2-unit right margin. With Factor 1 the fields span 32–139 and
+        /// 171–318 at width 320, and 32–179 and 211–398 at width 400.
+        /// </summary>
+        private void ArrangeLandscapeFields(int width)
+        {
+            int margin = 2 * DisplayMetrics.Factor;
+            int fieldHeight = 24 * DisplayMetrics.Factor;
+            Size labelSize = new Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            // The fields share what the two labels, the outer margins and the gap before the
+            // second label leave over.
+            int available = width - 3 * margin - 2 * labelSize.Width;
+            int firstWidth = LimitFooterFieldWidth((available - FooterFieldWidthLead * DisplayMetrics.Factor) / 2);
+
+            this.statusLabel.Size = labelSize;
+            this.detailPanel.Location = new Point(margin + labelSize.Width, 4 * DisplayMetrics.Factor);
+            this.detailPanel.Size = new Size(firstWidth, fieldHeight);
+            // The second label takes the status label's y (8), so both labels line up on the
+            // single row.
+            this.footerLabel.Location = new Point(this.detailPanel.Right + margin, this.statusLabel.Location.Y);
+            this.footerLabel.Size = labelSize;
+            // The second field runs to the right margin, so it also takes any pixel lost when the
+            // first width was halved.
+            this.activeField.Location = new Point(this.footerLabel.Location.X + labelSize.Width, this.detailPanel.Location.Y);
+            this.activeField.Size = new Size(LimitFooterFieldWidth(width - margin - this.activeField.Left), fieldHeight);
+        }
+
+        /// <summary>
+        /// Returns the given pixel width, raised to FooterFieldMinWidth design units if it is
+        /// smaller.
+        /// </summary>
+        private static int LimitFooterFieldWidth(int width)
+        {
+            return Math.Max(width, FooterFieldMinWidth * DisplayMetrics.Factor);
+        }
     }
 }
